The list attribute form can edit the scheduler field mappings (start date, end date, description and default view), but there is no way to reach them: the rows only appear when an internal flag is on, and that flag is always off. Users cannot set or even see scheduler mappings for a list, and mappings already stored on a list are invisible. The form needs a visible on/off control that reveals these rows on demand. A list that already maps any scheduler field should open with the rows shown. Hiding the rows must not clear any stored values.

Right now `BuildRenderTree` wraps the four scheduler drop-downs in `if (showScheduler)`. The field is declared `private bool showScheduler = false;` and nothing ever assigns it, so that branch never runs. All the scheduler work is dead from the user's point of view: the three property-name drop-downs bound to `SchedulerDataStartField`, `SchedulerDataEndField` and `SchedulerDataSubjectField`, the default-view drop-down bound to `SchedulerDefaultView`, and the two data sources prepared in `OnParametersSet`. The markup and bindings already exist. What is missing is a way to turn the rows on.

I want two things. First, a switch in the form that the user can flip to show or hide the scheduler rows. Second, a sensible starting state. If a list already maps a scheduler field, hiding that fact is misleading, so those lists should open with the rows visible. Lists with no mapping keep the compact form they have today.

The switch goes in a new table row, rendered with the same `SfSwitch<bool>` pattern that `AllowListEdit` already uses. It has `Checked`, a `CheckedChanged` callback created through `EventCallback.Factory.Create<bool>(this, ...)`, and a `CheckedExpression`. The callback's receiver is the component itself, so once the handler sets `showScheduler` the component re-renders and the `if (showScheduler)` branch either emits or drops the rows. No explicit `StateHasChanged` call is needed.

The main question is where to put that row. The class doc insists that sequence numbers stay unique and fixed, and the scheduler block already owns 57 to 113. The Excel export row owns 114 to 126. There is no gap before 57 for a new row, and renumbering the whole scheduler block just to fit a toggle above it would touch dozens of lines for no functional gain. So I put the toggle in its own last row, after the Allow Excel Export / Allow Search row, numbered 127 to 135. That keeps the numbers increasing in document order and leaves every existing frame's number exactly where it was. The row fills the remaining columns with empty cells, so it lines up with the fixed five-column layout that the first row sets.

The starting state is decided in `OnParametersSet`. A plain `showScheduler = HasSchedulerMapping(model)` on every parameter set is wrong. Any parent re-render would snap the toggle back and undo the user's choice. Instead I remember which model instance the flag was last set up for, in a new field `schedulerStateModel`. I recompute the flag only when `BusinessEntityListEditModel` is a different reference. Same instance means the user's choice survives; a new list means a fresh start based on that list's data. Reference comparison is right here because the render callbacks already capture the model instance, so "a different list" and "a different object" mean the same thing.

The check itself goes in a small static helper. It returns true when any of the four scheduler strings is non-blank, using `string.IsNullOrWhiteSpace`, so whitespace-only values count as unset. It also returns false for a null model. I keep it static because it depends only on the model passed in.

Take a model whose `SchedulerDataStartField` is "StartDate" and whose other three scheduler fields are null. Today `showScheduler` is false, so the form shows Business Entity, Version, List Name, Editable List and the Excel/Search row, and "StartDate" is never displayed. With the change, the first `OnParametersSet` sees a new reference. `HasSchedulerMapping` returns true, so `showScheduler` becomes true, and the render includes both scheduler rows with Start Date preselected and the switch in the last row on. Now take a model where all four scheduler fields are empty. `showScheduler` stays false and the form looks as it does today, plus the switch row at the bottom, off. Flipping it sets `showScheduler` to true, and the next render adds the scheduler rows.

Hiding the rows only changes rendering. The `ValueChanged` callbacks write into the model. Switching off just stops emitting the drop-downs and never resets `SchedulerDataStartField` or the other three. So a user can collapse the section without losing mappings, and the stored data is exactly what it was. I state this in a comment next to the switch's callback, because a reader might otherwise expect a toggle like this to clear values.

There are some edge cases around null. When `BusinessEntityListEditModel` is null, `BuildRenderTree` returns before emitting anything, so the switch row never appears. On the parameter side, `schedulerStateModel` starts as null, so `ReferenceEquals(null, null)` is true and nothing changes: `showScheduler` stays false until a real model arrives. If the cascaded `BusinessEntity` is missing, the rows can now actually be shown with a null `dropDownPropertyNames`. The existing comment on the Start Date data source already describes that case, so the drop-downs simply have no items. The default-view list is also only built inside the `BusinessEntity != null` branch, so the same applies there.

Several comments need updating so they stay true. The doc on `showScheduler` says only that false hides the rows; it should now say where the value comes from. The comment above the scheduler block explains its private range of sequence numbers, and should say the block now follows the switch in the last row. The summary on `OnParametersSet` claims the method only rebuilds the two lists, and it now also sets the scheduler state for a new model. The new field and helper each get a short summary in the file's style.

The only outside caller creates this component by `OpenComponent<ListTabAttributeComponent>`. No parameter names or types change, and every new member is private, so that call compiles and behaves as before apart from the extra row.

A test should pin down three things. First, a model with any non-blank scheduler field renders the Start Date, EndDate, Description and Default View rows on first render. Second, a model with none renders no scheduler rows but does render the Scheduler Fields switch. Third, after the switch is toggled on, a second parameter set with the same model instance keeps the rows visible, while switching to a different empty model hides them again. It should also check that toggling off leaves the model's scheduler values unchanged.

@@ -160,7 +160,8 @@
 
         // These scheduler rows use their own block of sequence numbers (57 to 113), so when the
         // block appears or disappears, the Excel export row after it still keeps its own numbers
-        // and Blazor matches it correctly.
+        // and Blazor matches it correctly. The block follows the Scheduler Fields switch that is
+        // rendered in the last row of the table.
         if (showScheduler)
         {
             builder.OpenElement(57, "tr");
@@ -272,6 +273,23 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(127, "\n            ");
+
+        // The scheduler switch sits in its own last row, numbered after every other frame, so the
+        // rows above keep their sequence numbers whether or not the scheduler block is shown.
+        builder.OpenElement(128, "tr");
+        builder.AddMarkupContent(129, "<td>Scheduler Fields</td>\n            ");
+        builder.OpenElement(130, "td");
+        builder.OpenComponent<SfSwitch<bool>>(131);
+        builder.AddComponentParameter(132, "Checked", showScheduler);
+        // Toggling only changes what is rendered; mappings already chosen stay on the model while
+        // the scheduler rows are hidden.
+        builder.AddComponentParameter(133, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => showScheduler = value));
+        builder.AddComponentParameter(134, "CheckedExpression", (Expression<Func<bool>>)(() => showScheduler));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(135, "\n            <td></td>\n            <td></td>\n            <td></td>");
+        builder.CloseElement();
 
         // Closes the table and then the outer div, in reverse of the order they were opened at the
         // top.
@@ -281,11 +299,20 @@
 
     /// <summary>
     /// Runs before each render that follows a parameter change, so both lists are rebuilt from the
-    /// current BusinessEntity every time rather than cached.
+    /// current BusinessEntity every time rather than cached. When a different list model arrives,
+    /// it also decides whether the scheduler rows start out shown.
     /// </summary>
     protected override void OnParametersSet()
     {
         
+        // A different list model starts with the scheduler rows open exactly when it already maps
+        // a scheduler field; the same model keeps whatever the user last toggled.
+        if (!ReferenceEquals(BusinessEntityListEditModel, schedulerStateModel))
+        {
+            schedulerStateModel = BusinessEntityListEditModel;
+            showScheduler = HasSchedulerMapping(BusinessEntityListEditModel);
+        }
+
         if (BusinessEntity != null)
         {
             // Flattens all base entities into one list: for example, base entity A with properties
@@ -309,6 +336,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the model has any of the four scheduler fields set to a non-blank value.
+    /// </summary>
+    private static bool HasSchedulerMapping(BusinessEntityListEditModel? model)
+    {
+        if (model == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(model.SchedulerDataStartField)
+            || !string.IsNullOrWhiteSpace(model.SchedulerDataEndField)
+            || !string.IsNullOrWhiteSpace(model.SchedulerDataSubjectField)
+            || !string.IsNullOrWhiteSpace(model.SchedulerDefaultView);
+    }
+
     private string tabName;
 
 
@@ -369,7 +412,14 @@
     private IAppUriUpdate uriUpdate { get; set; }
     /// <summary>
     /// Controls whether BuildRenderTree emits the four scheduler drop-downs; while it is false,
-    /// those rows are not rendered.
+    /// those rows are not rendered. It starts from whether the current model already maps a
+    /// scheduler field and afterwards follows the Scheduler Fields switch.
     /// </summary>
     private bool showScheduler = false;
+
+    /// <summary>
+    /// The list model that showScheduler was last initialised for, so later parameter sets with the
+    /// same model keep the user's choice.
+    /// </summary>
+    private BusinessEntityListEditModel? schedulerStateModel;
 }
